AudioDeviceSelectionEvent carries the selected device and preferred flag for playback, ringer and microphone, but two such events can only be compared as a whole. Code that wants to react to a ringer change alone has to compare the individual fields itself. Let a caller ask an event which of the three roles differ from an earlier event, getting all the differences in one answer. A role differs when its device name or its preferred flag differs. With no earlier event, every role counts as changed. Equality results and the XML must stay as they are.

AudioDeviceSelectionEvent holds three pairs of fields: a selected device name and a preferred flag for playback, for ringer and for microphone. The only comparison it offers today is equality. Equals walks through the six fields in declaration order and returns false at the first mismatch, so the information about which field differed is lost the moment it is found.

That matters because the three roles are independent of each other. A receiver that holds the last selection and gets a new one probably wants to refresh only the part that moved, for example the ringer choice. With a plain true or false it must either refresh everything or repeat the field comparisons itself. The second choice puts knowledge of how the six fields pair up into code outside the class that owns them.

There is a second reason why equality is a poor substitute. The header comment says that Equals first requires the base class to agree before it compares the fields added in the class. Two events with identical selections can therefore be unequal because of something in the base message, which has nothing to do with devices. The new question has to be about the selection only, so I leave base state out of it and say so in the method's summary.

I want one call that returns a set of roles. The natural form in C# is a flags enum, which I call AudioDeviceRoles, with None, Playback, Ringer, Microphone and All. The values 1, 2 and 4 can be combined freely, and All is defined from the other three, so it cannot drift from them. Three separate boolean methods would also work, but a caller interested in several roles would then make several calls and handle a missing earlier event in each of them.

The method is GetChangedRoles on the newer event, and it takes the earlier one as its argument. For each role it compares the name and the preferred flag, and it sets the role's bit if either differs. I considered separate bits for a changed name and a changed flag. However, a receiver that learns that a role changed can read both fields from the event it already holds, so six bits would add detail without much use.

Once that method exists, the list of six comparisons in Equals would be a second copy of the same rule. If a field were added to one list and not to the other, equality and change reporting would contradict each other. I therefore let Equals end by asking whether GetChangedRoles returns None. This gives up the early return at the first mismatch, but the remaining cost is a few string and boolean comparisons, which is negligible.

Take an earlier event with playback "Speakers" and preferred true, ringer "Speakers" and preferred false, and microphone "Mic" and preferred true. The newer event differs only in its ringer, which is now "Headset". The present field comparisons pass playback, stop at selectedRingerDevice and give false, and nothing more can be learned. Under the new lines GetChangedRoles gives Ringer, whose value is 2, and Equals still gives false because 2 is not None. If preferredMicrophoneDevice also goes from true to false, the result is Ringer combined with Microphone, which is 6, while equality is still just false.

A missing earlier event needs a defined answer, because the first selection a receiver gets has no predecessor. I return All for null, so that first event goes through the same handling as any later one and everything gets set up. The null test casts previous to object. The class overloads the == operator and that operator can lead to Equals, so a plain reference test keeps the new method clear of that path. Equals itself passes eqObj, the result of casting obj, and that is not null by the time the comparison is reached, so the All answer should never come into play there.

String comparison keeps its present meaning. The != on names compares text, null matches only null, and null differs from an empty string. An event built in code with a null ringer name would thus report Ringer against one whose name is empty. That can probably happen when a locally built event is compared with one read from XML. Treating the two as the same would be friendlier for change reporting, but Equals would then accept pairs that it rejects today, so I keep the strict rule for both.

Nothing changes in the XML. The enum is never serialized, the six assignments in DeserializeProperties stay as they are, and a peer that sends or reads this event notices no difference. GetHashCode also needs no attention, since the set of equal pairs is the same as before. The callers I know of in this program build MuteRingerRequest and SetVolumeRequest objects and set their fields, and neither class is involved here.

The enum sits at the top of the namespace, because callers will use it by name alongside the event. Its comment states that the values are for code only, so that nobody later takes them for part of the message format. The summary of the event class and the header comment each get a sentence about the new question, since the header describes what the classes do in common and this event now does something more.

A test should pin down each role alone, once through the name and once through the preferred flag, and check that only that role's bit is set. It should also cover two roles changing together, identical selections giving None, and a null argument giving All. For equality, I would take one pair of events with matching base state and vary each of the six fields in turn, expecting inequality every time, and equality when nothing is varied. That last group guards the rewritten end of Equals, which is the only existing behaviour that this work touches.

@@ -3,7 +3,8 @@
  * mode numbers and digit values, each built on BaseRequest, BaseResponse or BaseMessage. Every
  * class follows one pattern. Static == and != operators handle null before deferring to Equals.
  * Equals first requires the base class to agree, then compares the fields added here, and
- * GetHashCode is left to the base. SerializeProperties writes child elements through an
+ * GetHashCode is left to the base. AudioDeviceSelectionEvent can also report which device roles
+ * changed since an earlier event. SerializeProperties writes child elements through an
  * XmlTextWriter, and DeserializeProperties reads them back from a raw XML string with the
  * inherited GetElement helpers. The element name strings match the field names and must stay
  * identical between the two methods of a class, or values written by one are not found by the
@@ -14,6 +15,20 @@
 
 namespace SparkManager
 {
+	/// <summary>
+	/// Device roles of an audio device selection. The values are bit flags, so one result can name
+	/// several roles. They are used only in code and are never written to XML.
+	/// </summary>
+	[Flags]
+	public enum AudioDeviceRoles
+	{
+		None = 0,
+		Playback = 1,
+		Ringer = 2,
+		Microphone = 4,
+		All = Playback | Ringer | Microphone
+	}
+
 	/// <summary>
 	/// Request carrying a device type, a device name and an integer volume, plus a requestorName
 	/// that starts as "phone" on a newly constructed instance.
@@ -873,7 +888,8 @@
 	/// <summary>
 	/// Event reporting a selected device name for playback, ringer and microphone, each paired with
 	/// a boolean. All six fields are written on every serialization, and the string fields are
-	/// written without a null check.
+	/// written without a null check. GetChangedRoles tells which of the three roles differ from an
+	/// earlier event.
 	/// </summary>
 	public class AudioDeviceSelectionEvent : BaseMessage
 	{
@@ -917,34 +933,9 @@
 
 			AudioDeviceSelectionEvent eqObj = (AudioDeviceSelectionEvent)obj;
 
-			// Compares the six fields in the order they are declared; the first mismatch returns
-			// false.
-			if(selectedPlaybackDevice != eqObj.selectedPlaybackDevice)
-			{
-				return false;
-			}
-			if(preferredPlaybackDevice != eqObj.preferredPlaybackDevice)
-			{
-				return false;
-			}
-			if(selectedRingerDevice != eqObj.selectedRingerDevice)
-			{
-				return false;
-			}
-			if(preferredRingerDevice != eqObj.preferredRingerDevice)
-			{
-				return false;
-			}
-			if(selectedMicrophoneDevice != eqObj.selectedMicrophoneDevice)
-			{
-				return false;
-			}
-			if(preferredMicrophoneDevice != eqObj.preferredMicrophoneDevice)
-			{
-				return false;
-			}
-
-			return true;
+			// GetChangedRoles compares all six fields, so the events match only when it finds no
+			// changed role.
+			return GetChangedRoles(eqObj) == AudioDeviceRoles.None;
 		}
 
 		public override int GetHashCode()
@@ -973,6 +964,40 @@
 			preferredRingerDevice = GetElementAsBool(sXML, "preferredRingerDevice");
 			selectedMicrophoneDevice = GetElement(sXML, "selectedMicrophoneDevice");
 			preferredMicrophoneDevice = GetElementAsBool(sXML, "preferredMicrophoneDevice");
+		}
+
+		/// <summary>
+		/// Returns the roles whose selected device name or preferred flag differs from the one in
+		/// previous. With a null previous there is nothing to compare against, so every role is
+		/// returned. Fields of the base class are not compared.
+		/// </summary>
+		public AudioDeviceRoles GetChangedRoles(AudioDeviceSelectionEvent previous)
+		{
+			// Equals calls this method, so the null check must not go through the overloaded ==.
+			if((object)previous == null)
+			{
+				return AudioDeviceRoles.All;
+			}
+
+			AudioDeviceRoles changed = AudioDeviceRoles.None;
+
+			if(selectedPlaybackDevice != previous.selectedPlaybackDevice
+				|| preferredPlaybackDevice != previous.preferredPlaybackDevice)
+			{
+				changed |= AudioDeviceRoles.Playback;
+			}
+			if(selectedRingerDevice != previous.selectedRingerDevice
+				|| preferredRingerDevice != previous.preferredRingerDevice)
+			{
+				changed |= AudioDeviceRoles.Ringer;
+			}
+			if(selectedMicrophoneDevice != previous.selectedMicrophoneDevice
+				|| preferredMicrophoneDevice != previous.preferredMicrophoneDevice)
+			{
+				changed |= AudioDeviceRoles.Microphone;
+			}
+
+			return changed;
 		}
 	}
 
